The Form1 tests copy photo.jpg beside the test host and delete it again afterwards, but no test ever reads it. Every embed-and-read check runs against logo.bmp alone, and against only a handful of fixed ids. A fault that shows up only on a photographic image would pass unnoticed. So would one that shows up only for ids other than 100, 150 and 199. The photograph should be used the same way the logo is: marked, saved, read back, and shown to carry no mark before embedding. The logo round trip should also be checked across several ids.

The constructor copies two inputs beside Application.StartupPath when logo.bmp is not already there, and Dispose removes them along with logoOut.bmp and Card.bmp. Only logo.bmp feeds any test. The first test embeds id 100 directly into a Bitmap loaded from the logo. The second saves a marked logo as logoOut.bmp and reads both files. The third builds Card.bmp from logoOut.bmp. photo.jpg is copied and deleted but never opened, so the fixture prepares an input that nothing checks.

That gap matters because a logo and a photograph are very different material for a watermark. A logo probably has large flat areas and few colours. A JPEG photograph has noise, gradients and compression blocks. An embed at strength 20 that reads back cleanly from the logo says little about whether it reads back from the photo. It also says little about whether the reader reports no mark on an untouched photo. The second test pins the "no false positive" property for the logo only.

The ids exercised are 100, 150 and 199, each in a separate test with its own setup. I want a single parameterised case that embeds into a fresh logo and reads the id back directly from the in-memory Bitmap. It covers a few ids, including one not yet used, 123. I stay inside the 100 to 199 span the file already uses. Values outside it may be outside whatever range watermarkEmbed accepts, and I do not want to guess. The case starts idWM at -1 rather than 0. A read that returns 0 but never writes idWM would then fail instead of passing by accident. xUnit's Theory and InlineData come from the Xunit namespace the file already imports.

For the photograph I follow the shape of the logo tests rather than inventing a new one. A helper loads photo.jpg, asserts 0 from watermarkEmbed at strength 20, and saves the result as photoOut.bmp. WriteLogoOut calls img.Save with only a path. That works there because the source is already a bitmap. For a Bitmap loaded from a JPEG, the one-argument Save picks the format from the image rather than the file name. It could write JPEG data into a .bmp file, and the lossy recompression could damage the mark. The helper therefore saves with ImageFormat.Bmp explicitly, which needs a using for System.Drawing.Imaging.

I considered embedding into the photo and reading straight from memory without saving. The logo tests save and reload for good reason, though. The read path in the program probably works on files the user saved. A save through the BMP encoder and a fresh load is the realistic round trip, and it keeps the two image kinds comparable.

With the helper in place, one fact mirrors ReadFindsTheMarkInLogoOutAndNoneInTheLogo. It writes photoOut.bmp with id 150. It asserts a nonzero result from watermarkRead on a fresh Bitmap of photo.jpg, then 0 on photoOut.bmp, and then that idWM is 150. Today the photo gives nothing, because no line reads it. Under the new case the untouched photo must give any nonzero code and the marked copy must give 0 and 150. If the embed silently leaves the photo unchanged, the second read would presumably also be nonzero, and the test fails.

A second fact checks two things the round trip alone does not. photoOut.bmp must have the same Size as photo.jpg, so the embed does not crop or rescale. At least one pixel must differ between the two, so the embed really wrote something. The scan stops at the first difference, so on a correctly marked image it usually ends early. On an unmarked one it walks the whole photo with GetPixel, which is slow but only on failure. Colours from GetPixel are plain ARGB values for both files, so comparing them with != compares the channels as intended.

Dispose has to remove the new output. I add photoOut.bmp next to the existing unconditional deletes of logoOut.bmp and Card.bmp. File.Delete raises nothing for an absent file, so tests that never write it are unaffected, as the existing comment already says. The header comment lists the outputs Dispose removes, so it has to name photoOut.bmp as well, or it becomes false. The copied flag and the copy logic stay exactly as they are, since photo.jpg was already handled there.

I leave the first test alone. Its check that getIdWM throws stays untouched, because it asserts behaviour at the licence boundary. The new cases go through watermarkEmbed and watermarkRead only, the same members that test already calls after that check. None of the existing assertions is loosened. The Card test still deletes Card.bmp before clicking and still compares the pixel at (880, 150). The three Facts on the logo keep their ids and expectations. The new Theory repeats ids 100, 150 and 199 in a different form, without replacing the originals.

Since xUnit constructs a fresh instance per test and per Theory row, each row gets its own copy step and its own Dispose. Rows therefore cannot see each other's photoOut.bmp or logoOut.bmp. The Theory writes no file at all, so only its inputs are involved. What the new tests pin down is this: the embed at strength 20 round-trips on a photograph after a lossless save; an unmarked photograph is reported as unmarked; the output keeps the input's dimensions; and the logo reads back each of four ids from memory with idWM actually written by the read.

@@ -1,12 +1,13 @@
 /*
  * Drives Form1 through its embed, read and personal-details paths against logo.bmp and photo.jpg,
  * which the constructor copies beside Application.StartupPath and Dispose removes again, along
- * with logoOut.bmp and Card.bmp. xUnit builds a new instance for each test, so every test starts
+ * with logoOut.bmp, photoOut.bmp and Card.bmp. xUnit builds a new instance for each test, so every test starts
  * with the inputs in place and leaves no outputs behind. Inputs that were already there are
  * neither copied nor deleted, because copied is then false.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using WMEmbed;
@@ -36,6 +37,7 @@
             // File.Delete raises no error for a file that is absent, so tests that never wrote
             // these outputs still get through Dispose.
             File.Delete(Beside("logoOut.bmp"));
+            File.Delete(Beside("photoOut.bmp"));
             File.Delete(Beside("Card.bmp"));
             if (copied)
             {
@@ -58,6 +60,15 @@
             img.Save(Beside("logoOut.bmp"));
         }
 
+        // photoOut.bmp as the same embed leaves it when applied to the photograph. It is saved as a
+        // bitmap explicitly, so that no lossy compression comes between the embed and the read.
+        private static void WritePhotoOut(Form1 form, int idWM)
+        {
+            Bitmap img = new Bitmap(Beside("photo.jpg"));
+            Assert.Equal(0, form.watermarkEmbed(ref img, idWM, 20));
+            img.Save(Beside("photoOut.bmp"), ImageFormat.Bmp);
+        }
+
         [Fact]
         public void WriteStopsAtTheLicenceAndMarksLogoBehindIt()
         {
@@ -73,6 +84,22 @@
             Assert.Equal(100, idWM);
         }
 
+        [Theory]
+        [InlineData(100)]
+        [InlineData(123)]
+        [InlineData(150)]
+        [InlineData(199)]
+        public void LogoMarkedThroughTheFormReadsBackItsOwnId(int expected)
+        {
+            Form1 form = new Form1();
+            Bitmap img = new Bitmap(Beside("logo.bmp"));
+            // Started away from every expected id, so a read that leaves idWM alone cannot pass.
+            int idWM = -1;
+            Assert.Equal(0, form.watermarkEmbed(ref img, expected, 20));
+            Assert.Equal(0, form.watermarkRead(img, ref idWM));
+            Assert.Equal(expected, idWM);
+        }
+
         [Fact]
         public void ReadFindsTheMarkInLogoOutAndNoneInTheLogo()
         {
@@ -85,6 +112,41 @@
             Assert.NotEqual(0, form.watermarkRead(new Bitmap(Beside("logo.bmp")), ref idWM));
             Assert.Equal(0, form.watermarkRead(new Bitmap(Beside("logoOut.bmp")), ref idWM));
             Assert.Equal(150, idWM);
+        }
+
+        [Fact]
+        public void ReadFindsTheMarkInPhotoOutAndNoneInThePhoto()
+        {
+            Form1 form = new Form1();
+            WritePhotoOut(form, 150);
+            int idWM = 0;
+
+            // The untouched photograph must give a nonzero result as well, so a natural image is
+            // reported as unmarked just as the logo is.
+            Assert.NotEqual(0, form.watermarkRead(new Bitmap(Beside("photo.jpg")), ref idWM));
+            Assert.Equal(0, form.watermarkRead(new Bitmap(Beside("photoOut.bmp")), ref idWM));
+            Assert.Equal(150, idWM);
+        }
+
+        [Fact]
+        public void PhotoOutKeepsThePhotoSizeAndChangesItsPixels()
+        {
+            Form1 form = new Form1();
+            WritePhotoOut(form, 123);
+            Bitmap photo = new Bitmap(Beside("photo.jpg"));
+            Bitmap marked = new Bitmap(Beside("photoOut.bmp"));
+
+            // The embed must neither crop nor rescale the photograph, yet must write something.
+            Assert.Equal(photo.Size, marked.Size);
+            bool changed = false;
+            for (int y = 0; y < photo.Height && !changed; y++)
+            {
+                for (int x = 0; x < photo.Width && !changed; x++)
+                {
+                    changed = photo.GetPixel(x, y) != marked.GetPixel(x, y);
+                }
+            }
+            Assert.True(changed);
         }
 
         [Fact]
